The SMM tests leave traces on the device they share. The test that writes a project sets one input's upper range to 100 and never puts the old project back, so later tests and reruns read a project that depends on what ran before. In that test a failed assertion also skips closing the connection.

Each test should close its connections whether it passes or fails. The project found on the device should be back afterwards, with a failed restoration failing the test. The write test should also show that a refused project changes nothing, and that the inputs' types and ranges are stored as sent.

The write test opens a connection, reads the project, sets `SMInputDescriptions[1].upperRange` to 100, recomputes `cs` and sends the result as `CurrentProject`. It finishes by opening a second connection, asserting that the range is 100 and closing. Nothing in it sends the earlier project back, so the edit outlives the test. The class summary speaks of a running device stand-in and the class belongs to the `DeviceStandIn` collection, so the same device probably serves other tests as well.

Suppose the device starts with an upper range of 400 at index 1. Under the present lines the test reads 400, stores 100, confirms 100 and ends, and the next test that reads the project gets 100. Under the new lines the test does the same, but once its body is over the 400 project is written back and read again, so the next reader gets 400.

The second example is a rerun against the same device. The project read at the start now already holds 100, the test assigns 100, and the final assertion would hold even if the send had stored nothing. The assertion is correct but has lost its force, and it lost it through the test's own earlier run. With the project restored, the rerun starts from 400 again and the check means what it says.

The other half of the problem is the connection. In the write test the last `connection.Close()` is a plain statement after the assertions, so if the range comparison fails, the close never happens. The first connection has the same exposure from the moment it is opened, since the assertions on the read, the send and the refusal follow directly with no protection around them. Whether the device accepts another connection while a stale one is open is something I cannot assume, and if it does not, one failing assertion probably turns into several failing tests.

The first test already opens its connection right before a `try`, so the obvious option is to copy that shape into the other two. I decide against it. It would push long test bodies one level deeper, and the write test uses two connections one after the other, so it would need either two blocks or one block with a variable that changes meaning. The restoration would then need yet another block around those.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has failed. That is the right hook here. `SmmTests` implements `IDisposable`, keeps a list of the connections the test has made and remembers the project to put back. Because the instance is fresh each time, neither field can carry anything from one test to the next, and the bodies keep their present indentation.

Connections now come from `NewConnection`, which records the object before handing it over. It does not open it, because the tests call `Open` with different arguments (none besides the device, `0u`, or 50), and those calls are part of what is being tested. `Dispose` closes only the connections for which `IsConnected()` is still true. A test that has closed its own connection therefore does not get a second close, and a connection that was never opened is left alone.

The project to restore is read as a separate object. `ReadProject` deserializes on each call, so reading twice gives two independent objects, and setting the range on `project` cannot alter `originalProject`. It is assigned before anything is sent. If that first read fails its checksum assertion, the field stays null and `Dispose` does not try to write a project it never had. The tests that only read leave it null too, so they cause no extra write.

Restoration uses a fresh connection opened after the others are closed. Reusing the test's connection would be shorter, but that object may be the very thing that failed. The closing loop sits in a `try` with the restoration in its `finally`, so a close that throws does not leave the edited project behind. Inside the restoration the new connection has its own `finally`, since at that point the list has already been worked through and nobody else would close it.

Storing a project takes two steps that belong together: recomputing `cs` from the object and sending the serialized text. The test and the restoration both need them, so they move into `StoreProject`, which returns the status and leaves the assertion to the caller. For the restored project the recomputation should come out at an equivalent sum, but doing it anyway means that the sent text and its `cs` agree even if the device formats its XML differently from our serializer.

There is a choice in how to compare projects. Comparing `cs` values would cover every field, but it would also fail if the sending side or the device were to touch some unrelated field, and I have not checked that. `AssertSameInputs` compares the input types, lower ranges and upper ranges in order. That covers the data this test edits and its immediate neighbours, and a mismatch points at the list that differs rather than at two unrelated sums.

The comparison also sharpens the write test. Today the refusal of an `SMPProjectProperties` is checked by its status, and the comment's claim that the edited project remains is only borne out later through a single range on the second connection. Now the project is read again immediately after the refusal, on the same connection, and compared with what was sent. On the fresh connection the literal 100 is still asserted, followed by the full comparison, so a device that stored index 1 correctly while disturbing the range of another input would be caught.

Assertions inside `Dispose` are deliberate. If the restoration cannot find the device, store the project or read it back with the same inputs, the test is reported as failed, and that is better than a quiet leftover that surfaces elsewhere. When the body has failed as well, xUnit should report both failures, so the original cause is not hidden. The cost is one more enumeration and connection for the write test alone.

One limit remains. The write test also sends a language file, as its name says, and I do not restore that, because I know of no call for reading the earlier one back. The guarantee is therefore about the project and the connections, and the opening comment says exactly that. To check the change, it is enough to run the write test twice against one running device and look at the range read at the start of the second run: it should be the device's own value, not 100.

@@ -5,6 +5,8 @@
  * then verifies its cs field with Checksum. Checksum reaches the private calcCS of
  * SerializationHelper by reflection, so a rename or signature change there breaks these tests at
  * run time rather than at compile time.
+ * Dispose runs after every test, passed or failed: it closes the connections that are still open
+ * and writes back the project that was on the device before a test stored another one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,59 @@
     /// stand-in) against the running device stand-in.
     /// </summary>
     [Collection("DeviceStandIn")]
-    public class SmmTests
+    public class SmmTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so both fields belong to one test only.
+        private readonly List<SMConnection> connections = new List<SMConnection>();
+        // Set by a test before it stores a project; null means there is nothing to write back.
+        private SMProjectProperties originalProject;
+
+        /// <summary>
+        /// Closes what the test left open, then puts the original project back on the device.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (SMConnection connection in connections)
+                {
+                    if (connection.IsConnected())
+                        connection.Close();
+                }
+            }
+            finally
+            {
+                if (originalProject != null)
+                    RestoreProject();
+            }
+        }
+
+        /// <summary>
+        /// An unopened connection that Dispose closes if the test does not get that far.
+        /// </summary>
+        private SMConnection NewConnection()
+        {
+            SMConnection connection = new SMConnection();
+            connections.Add(connection);
+            return connection;
+        }
+
+        private void RestoreProject()
+        {
+            // The test's own connections may be what failed, so a separate one is used here.
+            SMConnection connection = new SMConnection();
+            Assert.Equal(ConnectionStatus.OK, connection.Open(FindSmm()));
+            try
+            {
+                Assert.Equal(ConnectionStatus.OK, StoreProject(connection, originalProject));
+                AssertSameInputs(originalProject, ReadProject(connection));
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         private static DeviceInfo FindSmm()
         {
             List<DeviceInfo> devices;
@@ -68,10 +121,28 @@
             return (ulong)calcCS.Invoke(null, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(xml)) });
         }
 
+        private static ConnectionStatus StoreProject(SMConnection connection, SMProjectProperties project)
+        {
+            // Editing a field changes the content, so cs is recomputed from the object before
+            // serializing.
+            project.cs = SerializationHelper.calcCS(project);
+            return connection.SendFile("CurrentProject", SerializationHelper.SerializeObject(project));
+        }
+
+        /// <summary>
+        /// Compares the inputs of two projects in order: their types and both ends of their ranges.
+        /// </summary>
+        private static void AssertSameInputs(SMProjectProperties expected, SMProjectProperties actual)
+        {
+            Assert.Equal(expected.SMInputDescriptions.Select(i => i.inputType), actual.SMInputDescriptions.Select(i => i.inputType));
+            Assert.Equal(expected.SMInputDescriptions.Select(i => i.lowerRange), actual.SMInputDescriptions.Select(i => i.lowerRange));
+            Assert.Equal(expected.SMInputDescriptions.Select(i => i.upperRange), actual.SMInputDescriptions.Select(i => i.upperRange));
+        }
+
         [Fact]
         public void DeviceIsListedAndItsProjectFileListAndMeasurementAreRead()
         {
-            SMConnection connection = new SMConnection();
+            SMConnection connection = NewConnection();
             Assert.Equal(ConnectionStatus.OK, connection.Open(FindSmm()));
             try
             {
@@ -114,19 +185,19 @@
         public void ProjectAndLanguageFileAreWrittenAndAProjectOfAnotherSmTypeIsRefused()
         {
             DeviceInfo device = FindSmm();
-            SMConnection connection = new SMConnection();
+            SMConnection connection = NewConnection();
             Assert.Equal(ConnectionStatus.OK, connection.Open(device, 0u));
+            // A separate copy, read before anything is stored, for Dispose to write back.
+            originalProject = ReadProject(connection);
             SMProjectProperties project = ReadProject(connection);
             project.SMInputDescriptions[1].upperRange = 100;
-            // Editing a field changes the content, so cs is recomputed from the object before
-            // serializing.
-            project.cs = SerializationHelper.calcCS(project);
-            Assert.Equal(ConnectionStatus.OK, connection.SendFile("CurrentProject", SerializationHelper.SerializeObject(project)));
+            Assert.Equal(ConnectionStatus.OK, StoreProject(connection, project));
 
             // An SMPProjectProperties is refused as the wrong SM type, so the project stored on
             // the device remains the edited one.
             Assert.Equal(ConnectionStatus.WRONG_SM_TYPE_ERROR,
                 connection.SendFile("CurrentProject", SerializationHelper.SerializeObject(new SMPProjectProperties())));
+            AssertSameInputs(project, ReadProject(connection));
 
             string language = Path.GetTempFileName();
             try
@@ -142,16 +213,19 @@
 
             // A fresh connection shows the edit was stored on the device, not held by the old
             // connection.
-            connection = new SMConnection();
+            connection = NewConnection();
             Assert.Equal(ConnectionStatus.OK, connection.Open(device));
-            Assert.Equal(100, ReadProject(connection).SMInputDescriptions[1].upperRange);
+            SMProjectProperties stored = ReadProject(connection);
+            Assert.Equal(100, stored.SMInputDescriptions[1].upperRange);
+            // The other inputs must have come through the edit unchanged.
+            AssertSameInputs(project, stored);
             connection.Close();
         }
 
         [Fact]
         public void OnlineDataArrivesForTheProjectsChannelsUntilStopped()
         {
-            SMConnection connection = new SMConnection();
+            SMConnection connection = NewConnection();
             // 50 is used as the connection rate and again as the online interval, which every
             // packet's channel then reports.
             Assert.Equal(ConnectionStatus.OK, connection.Open(FindSmm(), 50));
